The equalizer view draws the response curve, the other channels and the handles, but never draws the scale they sit on. There are no frequency or gain lines, so a user cannot tell where 1 kHz is or how many decibels a peak reaches. The view already measures this table, with decades, the 20–90 Hz steps and twelve gain rows, but none of it reaches the screen. Pages should be able to turn on a background grid in a colour of their choice. Pages that do not turn it on should look exactly as they do today.

The drawing entry point sets a dark grey stroke and half alpha, then paints the main curve, the other channels' filter lines and the handles. Nothing it calls draws the table itself. The class still lays out a grid's worth of geometry. `_offsetX` is one decade of width, `_offsetY` is `_tableHeight / _decCount`, and the `_decCount` comment says each row is 3 gain units. Apart from `_offsetX` and `_pStepList[0]`, which place the handles, these values are only computed and never used for painting. The curve therefore floats on an empty rectangle.

I want an opt-in grid that stays off by default. There are two public switches, a flag to draw it and a colour for its lines. They follow the style of `IsDrawItem` and `IsDrawHlpItem`, with getters and setters over private fields that sit next to `_isDrawHlpItem`. Unlike those, the flag's setter calls `Invalidate` so that toggling at runtime repaints at once. This matches what the `set` methods already do after they change state. The colour defaults to a dark grey so it stays behind the orange curve.

To place the vertical lines I reuse the mapping that `setEq` and `setHlp` use for handles: `_tableLeft + (log10(fc) − 1) × _offsetX − _pStepList[0]`. With this, a grid line at a given frequency lands exactly where a band set to that frequency would sit. I could have built positions by adding `_pStepList` entries to decade offsets. That works, but it makes the reader check that `_pStepList` is relative to 10 Hz while the table starts at 20 Hz. Calling the same formula avoids that. I walk every multiple m × 10^p with m from 1 to 9 and p from 1 to 4, and skip anything below 20 or above 20000. That leaves 20–90 Hz, all of 100–900 Hz and 1–9 kHz, and then 10 kHz and 20 kHz.

For a 500 × 200 table with margins of 5, 20 Hz gives `_tableLeft` = 5 and 200 Hz gives 5 + 166.67. 1 kHz gives about 288, the same figure the `setEq` comment quotes. 20 kHz gives 5 + 3 × 166.67 = 505, the right edge. The horizontal lines run from row 0 to row `_decCount` inclusive, at `_tableTop + _offsetY × r`. That is 5, 21.67, … 205, and row 6 lands on 105, the zero-gain line the curve is mapped around. The top and bottom lines outline the table, which matches the clamp range of the curve.

Layering matters. The grid has to go first so the gradient fill and the curve cover it. I call it just before `DrawCurveList`, after the canvas state is set, so the grid is painted at the same 0.5 alpha as the fill. `DrawCurveList` later resets `StrokeColor` and `StrokeSize` for itself, so the grid's stroke settings do not leak into the curve. I also update the layering comment in `Draw` so it stays true.

The key edge case is drawing before the first successful layout. `_offsetX` is set before `InitiDrawParameters` can bail out on a non-positive height. `_isinit` only turns true after every buffer is built, so I guard on `_isinit`. An early draw then paints no grid, instead of a stack of lines at `_tableLeft` or a grid built from a half-measured height. The flag being off is the other early return, so existing pages never reach the new drawing code. Their output stays the same.

Floating point can put 20 kHz a hair past the right edge, because log10 of 20000 cast to float is not exact. The difference is far under a pixel, so I do not clamp it.

A test should check three things. With the flag left at its default, nothing changes. After layout with the flag on, the vertical line for 1 kHz and a band moved to 1 kHz through `setEq` share the same x. Thirteen horizontal lines are drawn for the default `_decCount` of 12, and the middle one is at the zero-gain height. Setting the flag before layout must not throw and must draw nothing until the first successful size allocation.

@@ -167,6 +167,21 @@
             set { _isDrawHlpItem = value; }
         }
 
+        /// <summary>
+        /// Draws frequency and gain lines behind the curves. Off by default.
+        /// </summary>
+        public bool IsDrawGrid
+        {
+            get { return _isDrawGrid; }
+            set { _isDrawGrid = value; Invalidate(); }
+        }
+
+        public Color GridColor
+        {
+            get { return _gridColor; }
+            set { _gridColor = value; }
+        }
+
         private float RCO_Y;
         private float std_y;
 
@@ -354,6 +369,10 @@
         private bool _isDrawItem = true;
 
         private bool _isDrawHlpItem = true;
+
+        private bool _isDrawGrid = false;
+
+        private Color _gridColor = Color.FromRgb(80, 80, 80);
 
         /// <summary>
         /// 默认显示数量
@@ -649,6 +668,43 @@
 
             }
         }
+        /// <summary>
+        /// Grid behind the curves: a vertical line at each 1–9 multiple of a decade between 20 Hz
+        /// and 20 kHz, placed with the same log mapping as setEq, and a horizontal line at each of
+        /// the _decCount row edges, 3 gain units apart.
+        /// </summary>
+        private void DrawGrid(ICanvas canvas)
+        {
+            // Before the first successful layout the table geometry is not measured yet.
+            if (!_isDrawGrid || !_isinit)
+                return;
+
+            float top = _tableTop;
+            float bottom = _tableTop + _tableHeight;
+            float right = _tableLeft + _tableWidth;
+            canvas.StrokeColor = _gridColor;
+            canvas.StrokeSize = 1;
+
+            for (int p = 1; p <= 4; p++)
+            {
+                for (int m = 1; m <= 9; m++)
+                {
+                    double f = m * Math.Pow(10, p);
+                    if (f < 20 || f > 20000)
+                        continue;
+                    // 20 Hz gives _tableLeft, 200 Hz one _offsetX further, 20 kHz the right edge.
+                    float x = _tableLeft + ((float)Math.Log10(f) - 1f) * _offsetX - _pStepList[0];
+                    canvas.DrawLine(x, top, x, bottom);
+                }
+            }
+
+            // Row _decCount / 2 lies on the zero-gain line.
+            for (int r = 0; r <= _decCount; r++)
+            {
+                float y = _tableTop + _offsetY * r;
+                canvas.DrawLine(_tableLeft, y, right, y);
+            }
+        }
         private void DrawCurveList(ICanvas canvas)
         {
             if (_mainPeqList == null || _mainHLpList == null || _yOutList == null)
@@ -767,8 +823,9 @@
             canvas.StrokeSize = 1;
             canvas.Alpha = 0.5f;
             canvas.Antialias = true;
-            // The order sets the layering: main fill and line first, other channels over them,
-            // then handles on top.
+            // The order sets the layering: the optional grid at the back, then main fill and line,
+            // other channels over them, then handles on top.
+            DrawGrid(canvas);
             DrawCurveList(canvas);
             DrawOtherCurves(canvas);
 
